When a bar group has no bar at the first position of its second column but has one at the second position, that remaining bar is drawn in the wrong place. It is pushed away from the bed line by the size of a bar belonging to the first column, leaving a gap where nothing exists. Each column should stack on its own, starting from the bed line, on both sides of the cage. Please rework the placement code so no stacking or layering state is carried around between steps. Fully populated groups and the drawing order must stay as they are.

The fault is in how Generate remembers what it has already stacked. It declares radiusYAndNextY once, at the top, and uses it for both columns. For the first bar of a column it briefly holds a centre coordinate, and after AddPositionDrawer returns it holds that bar's diameter. The second bar of the column then reads it as the offset to clear. Two meanings in one variable is already awkward, but the scope is what actually goes wrong.

In the first column this works, because the variable starts at 0. If positions[0] yields no bar, the bar at positions[1] is placed directly against the bed line, which is what the comment there promises. Nothing sets the variable back to 0 before the second column, though. If positions[2] yields no bar, the assignment is skipped and the bar at positions[3] is offset by whatever the first column left behind.

Take the Left side with y at 0, a bar of overall diameter 2.0 at positions[0], nothing at positions[2], and a bar of overall diameter 1.6 at positions[3], with overall diameters used for drawing. Today the last centre is 0 + (2.0 + 0.8) = 2.8, so the circle floats 2.0 away from the bed line with nothing underneath it. Once the column starts from its own zero, the centre is 0 + (0 + 0.8) = 0.8 and the circle touches the line.

The Right side has the mirrored fault. With y at 50, the same bars give 50 - 2.8 = 47.2 today, and should give 50 - 0.8 = 49.2. A complete column is unaffected: on the Left side, 2.0 followed by 1.6 gives centres 1.0 and 2.8 both before and after, so existing drawings of full groups do not move.

The smallest cure is to reset the variable to 0 before the second column. I reject it as the whole answer because the two columns would remain two hand-copied blocks that must be kept in step, and this slip comes precisely from one block relying on an initial value that the other does not have. I prefer one routine that stacks a column, called twice, with the stacked length as a local. Then a leak between columns is impossible rather than merely avoided.

That routine, StackColumn, takes the x of the column, the bed line, the stacking direction and the bars in order. It skips a missing bar and puts each centre at the stacked length plus half the overall diameter. It then adds whatever AddPositionDrawer returns to the stacked length. The arithmetic is the same as now for a present first bar, since the stacked length is 0 at that point.

I keep the distinction between the overall diameter used for the half-bar offset and the returned diameter used for spacing. The comment in AddPositionDrawer says the option file chooses the overall or nominal diameter for both the circle size and the returned spacing. Whether mixing the two is ideal when nominal diameters are selected is a separate question, and changing it would shift full groups, which the task rules out.

The add and subtract delegates can go at the same time. They exist only so that one side grows and the other shrinks, and a direction of 1 or -1 says that more plainly. The loop over preceding beds becomes y += direction * maxGroupLength followed by the same form for the minimum spacing. Multiplying by 1 or -1 is exact in floating point, so the bed line lands on the same value as today.

The other carried state is the three layer lists. They are nullable fields that are only usable after GetDrawers has created them, and their own comment warns that Generate and AddPositionDrawer must run only from there. That is an ordering rule the compiler cannot enforce. I want Generate to build and return its circles, each paired with a layer number, so there is nothing on the instance to prepare or reset.

Order matters because the list decides what is drawn over what. Light gray circles come first, gray second and every other colour last, and inside a layer the circles keep placement order. I map the brush to 0, 1 or 2 with the same Equals comparisons and sort on that number. LINQ's OrderBy is a stable sort, so ties keep the order in which Generate placed them, which matches concatenating three lists. List.Sort would not be safe here, because it gives no such guarantee. This needs the System.Linq import, while the System one was there for Func.

One detail constrains the shape of the code. The element type returned by GetPositionningOrder is not named in these lines, so I do not want to guess it in a method signature. A small local function that takes an index and closes over positions and the two levels keeps the lookup in one place without naming that type. It returns a nullable bar, and StackColumn takes care of the null. The four lookups keep the same arguments.

As for callers, the four derived generators each override GetPositionColor, GetUpperLevel and GetLowerLevel, and none of those signatures moves. GetDrawers keeps its signature and its result type as well. Everything I reshape is private, so the only thing a consumer can notice is the corrected position of a lone outer bar in the second column. The comments that describe the layer lists have to follow, otherwise they would describe fields that no longer exist.

A test should pin the partial group first: a bar at positions[0], none at positions[2], one at positions[3], on the Left and on the Right, expecting the centres 0.8 and 49.2 from the figures above. The mirror case, with positions[0] empty and positions[1] filled, should confirm that the first column still starts at the bed line. A group with all four bars should keep its four centres unchanged.

A second test should cover order: mixed colours across the four positions should come out light gray, then gray, then the rest, with two circles of the same colour in placement order. Calling GetDrawers twice on one instance should give the same number of circles each time. Those checks probably need a stubbed option file in the service locator, and I still have to check whether PositionDrawer exposes its centre for assertions.

@@ -1,13 +1,13 @@
 /*
  * Builds the drawing objects for one bed of one bar group on one side of a rectangular cage
- * section. GetDrawers resets three layer lists and calls Generate. Generate computes the bed's
- * vertical offset and places up to four bar circles, two in each column of the group, through
- * AddPositionDrawer. AddPositionDrawer files each circle into a layer according to the colour the
- * subclass returns. The layers are then concatenated, followed by a group marker on the Left side
- * and one marker per detected bar overlap.
+ * section. Generate computes the bed's vertical offset and hands each of the two columns of the
+ * group to StackColumn, which stacks up to two bar circles through AddPositionDrawer.
+ * AddPositionDrawer pairs each circle with a layer according to the colour the subclass returns.
+ * GetDrawers sorts the circles by layer, then adds a group marker on the Left side and one marker
+ * per detected bar overlap.
  */
-using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using ScageBusinessLibrary.RectangularCage;
 using ScageBusinessLibrary;
@@ -30,14 +30,6 @@
         private readonly IScalingParameters _scale;
         private readonly int _groupNumber;
         private readonly int _bedNumber;
-        /// <summary>
-        /// Layer buckets: LightGray circles, Gray circles, then every other colour. They stay null
-        /// until GetDrawers creates them, so Generate and AddPositionDrawer must only run from
-        /// there.
-        /// </summary>
-        private List<DrawingObject<IBarGroupPosition>>? _firstItemsToDraw;
-        private List<DrawingObject<IBarGroupPosition>>? _secondItemsToDraw;
-        private List<DrawingObject<IBarGroupPosition>>? _thirdItemsToDraw;
 
         protected abstract Length GetUpperLevel();
         protected abstract Length GetLowerLevel();
@@ -59,24 +51,18 @@
 
         /// <summary>
         /// Returns the circles in layer order, then the group marker (Left side only), then the
-        /// overlap markers. The lists are recreated on each call, so calling twice does not
-        /// duplicate circles.
+        /// overlap markers. No circle is kept on the instance, so calling twice does not
+        /// duplicate them.
         /// </summary>
         internal List<DrawingObject<IBarGroupPosition>> GetDrawers()
         {
             var items = new List<DrawingObject<IBarGroupPosition>>();
 
-            _firstItemsToDraw = new List<DrawingObject<IBarGroupPosition>>();
-            _secondItemsToDraw = new List<DrawingObject<IBarGroupPosition>>();
-            _thirdItemsToDraw = new List<DrawingObject<IBarGroupPosition>>();
-
             // Génère la liste des zones graphiques à dessiner
-            Generate();
+            var circles = Generate();
             // Classe en fonction de l'ordre pour qu'ils soient dessinés dans le bon ordre
-
-            items.AddRange(_firstItemsToDraw);
-            items.AddRange(_secondItemsToDraw);
-            items.AddRange(_thirdItemsToDraw);
+            // (OrderBy est stable : l'ordre de placement est conservé dans chaque couche)
+            items.AddRange(circles.OrderBy(circle => circle.Layer).Select(circle => circle.Drawer));
 
             if (_side == EnumSide.Left)
             {
@@ -104,21 +90,12 @@
             return BarOverlapDetector.Detect(bars, CageOverlapChecker.DefaultTolerance);
         }
 
-        private void Generate()
+        private List<(int Layer, DrawingObject<IBarGroupPosition> Drawer)> Generate()
         {
             // On the Left side y starts at 0 and grows; on the Right side it starts at the inner
             // thickness and shrinks, so the two sides stack from opposite faces.
             double y = _side == EnumSide.Right ? _cage.GetInnerThickness().Centimeters : 0;
-            double radiusYAndNextY = 0;
-            Func<double, double, double> yBarFunction;
-            if (_side == EnumSide.Right)
-            {
-                yBarFunction = SoustractValues;
-            }
-            else
-            {
-                yBarFunction = AddValues;
-            }
+            var direction = _side == EnumSide.Right ? -1 : 1;
 
             // Each bed before the requested one moves y by that bed's largest group length plus
             // the minimum bed spacing. For example, Left side, bed 3, lengths 2.5 and 2.0 and
@@ -129,8 +106,8 @@
                 for (int i = 1; i < _bedNumber; i++)
                 {
                     var maxGroupLength = _cage.GetMaxGroupLength(_side, i).Centimeters;
-                    y = yBarFunction(y, maxGroupLength);
-                    y = yBarFunction(y, _cage.CageProperties.MinimumDistanceBetweenBarBeds.Centimeters);
+                    y += direction * maxGroupLength;
+                    y += direction * _cage.CageProperties.MinimumDistanceBetweenBarBeds.Centimeters;
                 }
             }
 
@@ -141,49 +118,45 @@
             var lowerLevel = GetLowerLevel();
 
             var x = _position.LeftPosition.Centimeters;
-            var bar = _position.GetLongitudinalBarWithMaxOverallDiameter(positions[0], _side, _bedNumber, upperLevel, lowerLevel);
-            if (bar != null)
-            {
-                // The first bar touches the bed line at y. After the call, radiusYAndNextY holds
-                // the diameter returned by AddPositionDrawer, not a coordinate.
-                radiusYAndNextY = yBarFunction(y, bar.BarType.OverallDiameter.Centimeters / 2);
-                radiusYAndNextY = AddPositionDrawer(x, radiusYAndNextY, bar);
-            }
+            var circles = new List<(int Layer, DrawingObject<IBarGroupPosition> Drawer)>();
+            IRectangularLongitudinalBar? FindBar(int index) =>
+                _position.GetLongitudinalBarWithMaxOverallDiameter(positions[index], _side, _bedNumber, upperLevel, lowerLevel);
 
-            bar = _position.GetLongitudinalBarWithMaxOverallDiameter(positions[1], _side, _bedNumber, upperLevel, lowerLevel);
-            if (bar != null)
-            {
-                // The second bar is stacked after the first. Left side, y = 0, first diameter 2.0
-                // and second overall diameter 1.6 give a centre at 2.0 + 0.8 = 2.8. With no first
-                // bar in this column the offset is 0.
-                var radiusYAndNext2Y = yBarFunction(y, radiusYAndNextY + bar.BarType.OverallDiameter.Centimeters / 2);
-                AddPositionDrawer(x, radiusYAndNext2Y, bar);
-            }
-
+            StackColumn(circles, x, y, direction, FindBar(0), FindBar(1));
 
             x = _position.LeftPosition.Centimeters + _position.GetGroupWidth(_side, _bedNumber).Centimeters;
+            StackColumn(circles, x, y, direction, FindBar(2), FindBar(3));
 
-            bar = _position.GetLongitudinalBarWithMaxOverallDiameter(positions[2], _side, _bedNumber, upperLevel, lowerLevel);
-            if (bar != null)
-            {
-                radiusYAndNextY = yBarFunction(y, bar.BarType.OverallDiameter.Centimeters / 2);
-                radiusYAndNextY = AddPositionDrawer(x, radiusYAndNextY, bar);
-            }
-
-            bar = _position.GetLongitudinalBarWithMaxOverallDiameter(positions[3], _side, _bedNumber, upperLevel, lowerLevel);
-            if (bar != null)
-            {
-                var radiusYAndNext2Y = yBarFunction(y, radiusYAndNextY + bar.BarType.OverallDiameter.Centimeters / 2);
-                AddPositionDrawer(x, radiusYAndNext2Y, bar);
-            }
-
+            return circles;
         }
 
         /// <summary>
-        /// Adds one circle and returns the diameter it used, which Generate uses to stack the next
-        /// bar.
+        /// Stacks the bars of one column from the bed line, in the given order. A missing bar takes
+        /// no room, and nothing carries over from one column to the other.
         /// </summary>
-        private double AddPositionDrawer(double centerX, double centerY, IRectangularLongitudinalBar bar)
+        private void StackColumn(List<(int Layer, DrawingObject<IBarGroupPosition> Drawer)> circles, double centerX, double bedLine, int direction, params IRectangularLongitudinalBar?[] bars)
+        {
+            double stackedLength = 0;
+            foreach (var bar in bars)
+            {
+                if (bar == null)
+                {
+                    continue;
+                }
+
+                // The first bar touches the bed line and the next one is stacked after it. Left
+                // side, bed line 0, first diameter 2.0 and second overall diameter 1.6 give a
+                // second centre at 2.0 + 0.8 = 2.8, or at 0.8 when the first bar is missing.
+                var centerY = bedLine + direction * (stackedLength + bar.BarType.OverallDiameter.Centimeters / 2);
+                stackedLength += AddPositionDrawer(circles, centerX, centerY, bar);
+            }
+        }
+
+        /// <summary>
+        /// Adds one circle and returns the diameter it used, which StackColumn uses to stack the
+        /// next bar.
+        /// </summary>
+        private double AddPositionDrawer(List<(int Layer, DrawingObject<IBarGroupPosition> Drawer)> circles, double centerX, double centerY, IRectangularLongitudinalBar bar)
         {
             // The option file, read through the service locator on every call, chooses the overall
             // or nominal diameter for both the circle size and the returned spacing.
@@ -199,30 +172,11 @@
 
             var radius = drawDiameter ? diametre / 2 : 0.5;
             var color = GetPositionColor(bar);
-            if (color.Equals(Brushes.LightGray))
-            {
-                _firstItemsToDraw.Add(new PositionDrawer(_position, centerX, centerY, radius, drawDiameter, bar.BarType.Name, color, _scale));
-            }
-            else if (color.Equals(Brushes.Gray))
-            {
-                _secondItemsToDraw.Add(new PositionDrawer(_position, centerX, centerY, radius, drawDiameter, bar.BarType.Name, color, _scale));
-            }
-            else
-            {
-                _thirdItemsToDraw.Add(new PositionDrawer(_position, centerX, centerY, radius, drawDiameter, bar.BarType.Name, color, _scale));
-            }
+            // Layers: LightGray circles, Gray circles, then every other colour.
+            var layer = color.Equals(Brushes.LightGray) ? 0 : color.Equals(Brushes.Gray) ? 1 : 2;
+            circles.Add((layer, new PositionDrawer(_position, centerX, centerY, radius, drawDiameter, bar.BarType.Name, color, _scale)));
 
             return diametre;
         }
-
-        private double AddValues(double a, double b)
-        {
-            return a + b;
-        }
-
-        private double SoustractValues(double a, double b)
-        {
-            return a - b;
-        }
     }
 }
